A contest stage exposes its success rewards only as one mixed list, so a screen that cares about a single kind, such as currency, has to type-check and cast every entry itself. Let callers ask a stage for just its success rewards of one kind, already typed.

The stage holds its success rewards in stageSuccessfulRewards, whose elements are typed only as BaseReward. Anyone who wants one concrete kind has to filter it by hand. EliteModeRewardsTab does this today: its predicate tests `reward is CurrencyReward` and then casts the same reward again to reach its resource type. The stage owns the list, so narrowing it by kind belongs here, while a condition such as platinum only stays with the caller.

I want a generic method constrained to BaseReward, so asking for an unrelated type fails at compile time and the result needs no cast. A dedicated currency property would be narrower and would tie the stage to one reward class. Remembering the result per type would risk going stale, because stageSuccessfulRewards is a public field that can be reassigned, so I build the array on each call. Collecting into a List needs the System.Collections.Generic import. Being a method, this has nothing to do with the numeric keys handled in ReadKey, and the existing field stays available to current callers as it is.

Take a stage whose rewards are a currency reward A, a reward B of another kind and a currency reward C. Today a caller gets A, B and C as BaseReward and sorts them out alone. With the new method, asking for CurrencyReward gives a typed array of A and C, in that order. If the list holds only B, the same request gives an empty array, so a loop over the result needs no special case.

The `as` conversion also matches subclasses of the requested type and passes over null entries; a null list counts as no rewards. Each call returns a fresh array, so changing it leaves the stage's list alone. A test should pin down the A, B, C order, the empty result for no match and for a null list, and that asking for BaseReward itself returns every non-null reward.

@@ -8,6 +8,7 @@
 using JsonFx.Json;
 using raksha;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace com.torvinex.wolf.config
@@ -83,6 +84,25 @@
       }
     }
 
+    // Returns the success rewards of this stage that are of type T, in their configured order.
+    // The result is a new array on every call and is empty when no reward matches.
+    public T[] GetStageSuccessfulRewards<T>() where T : BaseReward
+    {
+      List<T> _matches = new List<T>();
+      if (this.stageSuccessfulRewards != null)
+      {
+        foreach (BaseReward _reward in this.stageSuccessfulRewards)
+        {
+          T _match = _reward as T;
+          if (_match != null)
+          {
+            _matches.Add(_match);
+          }
+        }
+      }
+      return _matches.ToArray();
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       switch (_key)
